Separators in a context menu do not follow the items around them. Once a separator is hidden because nothing needs separating, it stays hidden for the life of the menu, even after items on both sides become visible again. Surplus separators are also judged before the flagged add-in items move to the end, so a menu can show a leading or doubled separator, or lose one it needs. Separators should always match the items as finally ordered and shown. A separator that a caller hides on purpose must stay hidden.

The update pass walks the items once, and in that walk it refreshes each item, collects the add-in items and decides which separators are surplus. A separator with no visible item before it, or with another separator as the last visible item, gets its Visibility set to Collapsed. After the loop, a separator left as the last visible item is collapsed too. Only then are the collected items flagged MoveToBottom taken out and added again at the end.

The first fault is that this is a one-way street. Nothing in the pass sets a separator back to Visible, and the comment there says as much. The collapsed state from one pass is the input of the next, so a decision that was right for one set of visible items becomes permanent. Menus that live through several openings, with items hidden and shown by id or command name, lose their grouping bit by bit.

Take a menu of A, a separator and B, with B hidden at the first pass. The separator is the last visible item, so it is collapsed, which is right. Now B is shown and the pass runs again. Under the present lines A becomes prevItem, the separator meets neither collapse condition, but its Visibility is still Collapsed and nobody changes it. The user sees A and B with nothing between them. With the new lines the separator is made visible first, finds A before it and B after it, and stays visible.

The second fault is the order of work. Take X, a separator and B, where X is an add-in item flagged MoveToBottom. Today the separator is judged with X in front of it, so it stays visible; then X moves and the menu reads separator, B, X, with a line at the very top. With the move done first, the separator has no visible item before it and is collapsed. The reverse also happens: for X, A, separator, the separator is collapsed as trailing, then X lands behind it and the line between A and X is missing.

Both faults have one root: the tidying result is mixed with the item's real visibility and computed from a list that is not yet final. So I want the menu to remember which separators it collapsed itself, undo that before each pass, refresh the items, move the flagged ones, and only then judge separators. The two collapse rules stay as they are; what changes is their starting point and their place in the sequence.

The tempting shortcut is to set every separator to Visible at the start of the pass. That would need no bookkeeping, but it would also bring back separators that someone hid deliberately, through HideMenuItem, HideCommandItem or a direct assignment. From the Visibility value alone the two cases look the same. Remembering only those that were Visible when the pass collapsed them keeps the distinction, and a separator already hidden for another reason never enters the list.

I restore before calling Update on the items, not after. An item may have its own opinion about its visibility during that call, and it should have the last word before the tidying. A collapsed view may also skip its own refresh, as views here probably do when hidden, so a separator that is visible again at that moment gets a normal update. The tidying then sees the state each item really wants.

Restoring only at the start of a pass is not enough, because callers touch separators directly as well. The program has a manager that fetches a separator with GetAt, and it probably sets its visibility from there. If a tidied separator were still on the list when such a caller collapsed it between two openings, the next pass would show it again. So I also restore when the popup has closed, before the Closed subscribers run. Between openings the items then carry their real visibility, and a caller's assignment simply stands.

This has one visible consequence: a Closed subscriber that reads a separator's Visibility now finds the real value and not the tidied one. I consider that the better answer. When the engine, frame site or current frame is gone, the handler returns before the restore, as it does before the subscribers. That is harmless, since the list survives and the next pass restores it anyway.

HideMenuItem and HideCommandItem need attention because they may be called while a separator is tidied away. Setting Collapsed on something already Collapsed changes nothing, so the request would be lost at the next pass. Both therefore take the item off the list before assigning its visibility. When isHidden is false the item becomes Visible and the next pass judges it like any other separator. For items that are not tidied separators, taking them off the list does nothing.

There is a limit I accept. If code assigns Collapsed directly to a separator that the menu has already collapsed, while the popup is still up, the assignment cannot be told apart from the existing state, and the next pass treats the separator as the menu's own. Closing that gap would mean hooking into the visibility property of the items themselves, which is outside this class. The two hide methods cover the explicit route.

Items leaving the menu matter too. A removed separator must not be touched later, since it may have been disposed, and it should not carry a tidying decision into another menu. The Remove case of the collection handler therefore restores that one item and forgets it. Clearing raises Reset, where the handler restores all of them, because Clear does not dispose its items. During teardown I only empty the list, just before the items are disposed; their visibility no longer matters then.

The moves made inside the pass raise Remove and Add as before, so the native list keeps following the wrapper list. At that moment the remembered list is empty, because the restore has already run, so the new work in the Remove case has no effect on them. The relative order of moved items is unchanged too, since the same loop runs over the same collected list. Comments that describe the old sequence, at the top of the file and in Clear, need to be put right.

Tests should pin down the A, separator, B case with B hidden and then shown, and the two add-in orders, checking both visibility and final order. Another should hide a separator by id while it is already tidied away, run the pass again and expect it to remain collapsed; the same by command name. A last group should close the menu and check that the separator is Visible again, then collapse it directly and expect the next opening to respect that. A run of several adjacent separators should still show just one between two visible items.

@@ -5,7 +5,9 @@
  * CreateMenu expands through LazyViewCreater the first time a lookup, an edit or the popup's
  * opening needs them. Most properties pass straight through to the native popup, which GetImpl
  * creates on first use and subscribes to once. Opening the popup builds the menu and runs Update,
- * which hides surplus separators, moves flagged add-in items to the end and reassigns mnemonics.
+ * which moves flagged add-in items to the end, hides the separators that are surplus in that order
+ * and reassigns mnemonics. Separators hidden this way are remembered and shown again before the
+ * next pass and when the popup has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// Reused mnemonic list handed out by GetMnemonicItems, disposed with the menu.
         /// </summary>
         private MnemonicItems mnemonicItems;
+        /// <summary>
+        /// Separators that were visible until TidySeparators collapsed them as surplus; separators
+        /// hidden by anyone else are never listed here, so they are never shown again by mistake.
+        /// </summary>
+        private readonly List<MenuItemBase> collapsedSeparators = new List<MenuItemBase>();
 
         /// <summary>
         /// Creating the collection also attaches items_CollectionChanged, which is what keeps the
@@ -197,6 +204,9 @@
 
                 if (items != null)
                 {
+                    // Tidied separators are only forgotten; their visibility no longer matters.
+                    collapsedSeparators.Clear();
+
                     // Every wrapper item is disposed before the collection is cleared and dropped.
                     foreach (var item in items)
                         item.Dispose();
@@ -330,7 +340,11 @@
                     return;
 
                 var moveItems = new List<MenuItemBase>();
-                MenuItemBase prevItem = null;
+
+                // Separators collapsed by the previous pass become visible again first, so that
+                // they are updated normally and judged afresh below.
+                RestoreSeparators();
+
                 foreach (var item in items)
                 {
                     // Every item gets the same flag, including ones later collapsed.
@@ -345,35 +359,7 @@
                     {
                         moveItems.Add(item);
                     }
-
-                    // A separator is collapsed when no visible item precedes it, or when the last
-                    // visible item was itself a separator. For [Sep, A, Sep, Sep, B, Sep], the
-                    // first Sep is collapsed, A shows, the next Sep shows, the one after it is
-                    // collapsed, and B shows. The final Sep is handled after the loop.
-                    if (item is WidgetMenuItem && ((WidgetMenuItem)item).Widget is Separator)
-                    {
-                        if (prevItem == null)
-                        {
-                            item.Visibility = AttrType.Visibility.Collapsed;
-                            continue;
-                        }
-                        else if (prevItem is WidgetMenuItem && ((WidgetMenuItem)prevItem).Widget is Separator)
-                        {
-                            item.Visibility = AttrType.Visibility.Collapsed;
-                            continue;
-                        }
-                    }
-
-                    // Only visible items become prevItem, so collapsed items are skipped when
-                    // judging the next separator.
-                    if (item.Visibility == AttrType.Visibility.Visible)
-                        prevItem = item;
-                }
-
-                // A separator left as the last visible item is collapsed too. This pass only ever
-                // collapses separators; it never sets one back to Visible.
-                if (prevItem is WidgetMenuItem && ((WidgetMenuItem)prevItem).Widget is Separator)
-                    prevItem.Visibility = AttrType.Visibility.Collapsed;
+                }
 
                 foreach (var item in moveItems)
                 {
@@ -386,6 +372,9 @@
                         items.Add(item);
                     }
                 }
+
+                // Separators are judged last, when visibility and order are both final.
+                TidySeparators();
             }
 
             // A temporary MnemonicItems built from the current Items assigns mnemonics and is
@@ -515,8 +504,71 @@
                    Engine.FrameSite.CurrentFrame == null || Engine.FrameSite.CurrentFrame.disposed)
                 return;
 
+            // While the menu is closed its separators carry their real visibility, so a caller
+            // that hides one before the next opening is not overruled by Update.
+            RestoreSeparators();
+
             if (Closed != null)
                 Closed(this, e);
+        }
+
+        private static bool IsSeparator(MenuItemBase item)
+        {
+            var widgetMenuItem = item as WidgetMenuItem;
+            return widgetMenuItem != null && widgetMenuItem.Widget is Separator;
+        }
+
+        /// <summary>
+        /// Collapses the separators that separate nothing in the current order of visible items.
+        /// </summary>
+        private void TidySeparators()
+        {
+            MenuItemBase prevItem = null;
+            foreach (var item in items)
+            {
+                // A separator is collapsed when no visible item precedes it, or when the last
+                // visible item was itself a separator. For [Sep, A, Sep, Sep, B, Sep], the first
+                // Sep is collapsed, A shows, the next Sep shows, the one after it is collapsed,
+                // and B shows. The final Sep is handled after the loop.
+                if (IsSeparator(item) && (prevItem == null || IsSeparator(prevItem)))
+                {
+                    CollapseSeparator(item);
+                    continue;
+                }
+
+                // Only visible items become prevItem, so collapsed items are skipped when judging
+                // the next separator.
+                if (item.Visibility == AttrType.Visibility.Visible)
+                    prevItem = item;
+            }
+
+            // A separator left as the last visible item is collapsed too.
+            if (IsSeparator(prevItem))
+                CollapseSeparator(prevItem);
+        }
+
+        private void CollapseSeparator(MenuItemBase separator)
+        {
+            // A separator that someone else has already hidden is not remembered.
+            if (separator.Visibility == AttrType.Visibility.Visible)
+                collapsedSeparators.Add(separator);
+
+            separator.Visibility = AttrType.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Undoes CollapseSeparator for one item; any other item is left alone.
+        /// </summary>
+        private void RestoreSeparator(MenuItemBase item)
+        {
+            if (collapsedSeparators.Remove(item) && item.Visibility == AttrType.Visibility.Collapsed)
+                item.Visibility = AttrType.Visibility.Visible;
+        }
+
+        private void RestoreSeparators()
+        {
+            while (collapsedSeparators.Count > 0)
+                RestoreSeparator(collapsedSeparators[0]);
         }
 
         private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -533,6 +585,12 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     GetImpl().Items.RemoveAt(e.OldStartingIndex);
+                    // An item that leaves the menu takes no tidying decision with it.
+                    RestoreSeparator(e.OldItems[0] as MenuItemBase);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    RestoreSeparators();
                     break;
             }
         }
@@ -668,8 +726,9 @@
             if (this.GetImpl().PopupBorder != null)
                 this.GetImpl().PopupBorder.IsClearedForMeasure = true;
 
-            // Clearing raises Reset, which the collection handler ignores, so the native list is
-            // cleared explicitly. Unlike RemoveAt, the items are not disposed.
+            // Clearing raises Reset, for which the collection handler only restores tidied
+            // separators, so the native list is cleared explicitly. Unlike RemoveAt, the items are
+            // not disposed.
             Items.Clear();
             GetImpl().Items.Clear();
         }
@@ -857,6 +916,8 @@
             var find = FindMenuItem(id, true);
             if (find != null)
             {
+                // From here on the caller decides, so Update must not show a tidied separator again.
+                collapsedSeparators.Remove(find);
                 find.Visibility = isHidden ? AttrType.Visibility.Collapsed : AttrType.Visibility.Visible;
                 return true;
             }
@@ -910,6 +971,8 @@
             var find = FindByCommandName(commandName, true);
             if (find != null)
             {
+                // As in HideMenuItem, the caller's choice replaces the tidying decision.
+                collapsedSeparators.Remove(find);
                 find.Visibility = isHidden ? AttrType.Visibility.Collapsed : AttrType.Visibility.Visible;
                 return true;
             }
